The online compare always rounds Float values to two decimals before comparing, so real differences in the third decimal are hidden. Devices with finer resolution need a different tolerance. Add a settable `FloatDecimalPlaces` property on the job, defaulting to two so current results stay the same.

When an item's variable definition has data type "Float", the online read callback turns each value into text with the fixed format "{0:0.00}" and then compares the strings exactly. The inline comment spells out the effect: offline 1.004 and online 1.0 both become "1.00" and count as equal. For a device that stores values at millimetre or per-mille resolution, that hides real mismatches. For a device that reports noisy values, two decimals may be too strict. The precision is baked into two format strings, and there is no way to set it per job.

I want the precision to be a property on the job, with a backing field initialised to 2. Callers that create the job through the job manager and never touch the property then get exactly today's behaviour. I am choosing a property over a new constructor parameter because the job is probably created through a reflective CreateJob call with a fixed argument list, and adding a parameter there risks breaking that creation path. The setter clamps negative values to 0. I am keeping the custom "0.00…" pattern rather than switching to "F" format strings, so the default output stays byte-for-byte identical.

For the format itself, I build one string before formatting either side, so both values always use the same pattern. With zero decimal places, "0." plus no zeros would be an odd pattern, so that case uses "{0:0}" instead. The inline comment about two decimals has to be reworded so it names the property and the default.

Here are some examples. With the default of 2, offline 1.004 and online 1.0 give "1.00" and "1.00", so they are equal, as today. With FloatDecimalPlaces set to 3, the same pair gives "1.004" and "1.000", so an EnumeratorEntry is recorded with the descriptor "Dtm value = 1.004, Device value = 1.000". With the property set to 0, 1.4 and 1.0 both give "1" and match. A test should cover the default, a larger precision exposing a third-decimal difference, zero places, and a negative assignment reading back as 0. Non-Float types are unaffected.

@@ -44,6 +44,23 @@
         /// Abort delegate for abort online compare operation with ttcn 
         /// </summary>
         private AbortCallback _AbortCallBack;
+
+        /// <summary>
+        /// number of decimal places used when comparing Float values
+        /// </summary>
+        private int _FloatDecimalPlaces = 2;
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Number of decimal places Float values are rounded to before comparing (default 2).
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int FloatDecimalPlaces
+        {
+            get { return _FloatDecimalPlaces; }
+            set { _FloatDecimalPlaces = value < 0 ? 0 : value; }
+        }
         #endregion
 
         #region constructor
@@ -226,13 +243,15 @@
                             }
                             String odInstanceValue = String.Empty;
                             String dtmInstanceValue = String.Empty;
-                            // Numeric Float values are formatted to two decimals before comparing.
-                            // Offline 1.004 and online 1.0 both give "1.00" and count as equal,
-                            // while 1.006 gives "1.01" and differs.
+                            // Numeric Float values are formatted to FloatDecimalPlaces decimals
+                            // (two by default) before comparing. With the default, offline 1.004
+                            // and online 1.0 both give "1.00" and count as equal, while 1.006
+                            // gives "1.01" and differs.
                             if (varDefinition.DataType.Equals("Float"))
                             {
-                                odInstanceValue = odInstanceParameter.GetValue() == null ? String.Empty : String.Format("{0:0.00}", odInstanceParameter.GetValue());
-                                dtmInstanceValue = dtmInstanceParameter.GetValue() == null ? String.Empty : String.Format("{0:0.00}", dtmInstanceParameter.GetValue());
+                                String floatFormat = _FloatDecimalPlaces > 0 ? "{0:0." + new String('0', _FloatDecimalPlaces) + "}" : "{0:0}";
+                                odInstanceValue = odInstanceParameter.GetValue() == null ? String.Empty : String.Format(floatFormat, odInstanceParameter.GetValue());
+                                dtmInstanceValue = dtmInstanceParameter.GetValue() == null ? String.Empty : String.Format(floatFormat, dtmInstanceParameter.GetValue());
                             }
                             else
                             {
